When a track configuration or track information is read from XML, a child element that repeats a known name in the ONVIF schema namespace silently replaces the value already read. A second Description, for instance, wipes out the first, and neither typed data nor raw XML shows that there were two. Extension content that reuses such a name can therefore corrupt the track's own type, description, token or timestamps. The first occurrence should supply the typed value, and every later one should be kept in Any with the other unrecognised children, so nothing is lost.

Both TrackConfiguration and TrackInformation read their children through a switch on the local name, guarded only by the namespace. Nothing in those guards asks whether the child has been taken before. A second TrackType or Description in the ONVIF schema namespace matches the same case, assigns the same field again and returns true. The comment in TrackInformation even states it: a repeated element keeps the last value read.

That is wrong for types that also carry an any list. The comments after both switches say that unmatched children are stored as raw XML, so the intent is to lose nothing, yet a repeated known name is the one kind of child that destroys data. It matters most for extension content, because an element held in Any may legitimately share a name with a typed child. The writing side probably emits Any content after the known children, in which case an object with such an element does not survive being written and read back: the extension element returns as the typed value.

Take a TrackConfiguration with a Description of "Front door" followed by a second Description of "Vendor text", both in the ONVIF namespace. Under the present lines descriptionField ends as "Vendor text", the any list gains nothing, and "Front door" is gone. Under the new lines descriptionField stays "Front door" and the second element drops through to the any list. Likewise, a TrackInformation with DataFrom 2024-01-01T00:00:00Z and later another DataFrom 2024-06-01T00:00:00Z now reports June; afterwards it reports January, with the June element kept raw.

I want a private flag per known child, set once the value is read and tested in the case guard. When the flag is already set the case simply does not match, so the repeated element reaches the existing fallback without a second route for storing it. Testing the field itself is tempting for the strings, but it cannot work for TrackType, DataFrom or DataTo: those are value types, and a default value looks the same as one that was read. It is also shaky for strings, since an empty Description may come back as null or as an empty string depending on the reader, and either way it has been taken.

Another option is to treat everything after the first unknown child as extension content. I reject it because it makes the result depend on order: a sender that places a vendor element before Description would lose its typed description, which reads correctly today. With flags, known children are still recognised in any position, and only the repeats change. A TrackType or Description in another namespace still goes to the any list on its first appearance and does not set a flag, so a proper ONVIF element after it is still picked up.

The flags describe a single read, not the object's data, so they must not linger. EndXmlRead runs when the children and attributes are consumed, and it already finishes the lists there, so clearing the flags in the same method lets an instance be read again. The readers I know of build a new TrackConfiguration or TrackInformation for each element, so reuse is probably rare, but the reset is cheap. Setting a flag only after the assignment also means that a value that fails to parse is not marked as taken.

Callers that read well-formed tracks with each child present once get the same values as before. The visible difference is limited to repeated elements: the typed property now holds the first value instead of the last, and Any contains the later ones. The comments above the two switches need to describe this, since the one in TrackInformation would otherwise be false.

Tests should repeat each known child in both types and check the first value together with the raw elements in Any, including an empty first Description followed by a filled one. They should also cover a foreign-namespace Description before the ONVIF one, and reading twice into one instance, where the second read must replace the typed values instead of sending every child to Any.

@@ -232,6 +232,13 @@
     /// </summary>
     private TrackType trackTypeField;
     
+    /// <summary>
+    /// The Read flags mark the known children already taken during the current read, so that a
+    /// repeated one goes to the any list; EndXmlRead clears them.
+    /// </summary>
+    private bool trackTypeRead;
+    private bool descriptionRead;
+    
     private string descriptionField;
     
     private System.Xml.XmlElement[] anyField;
@@ -319,13 +326,16 @@
     protected override bool ReadXmlElement(IXmlReader reader)
     {
         // A match needs the ONVIF schema namespace as well as the local name; a TrackType or
-        // Description element in another namespace goes to the any list.
+        // Description element in another namespace, or one that repeats a child already read, goes
+        // to the any list.
         switch (reader.LocalName) {
-            case "TrackType" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+            case "TrackType" when !this.trackTypeRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 this.trackTypeField = EnumXml.ParseTrackType(reader.ReadElementText());
-                return true;
-            case "Description" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                this.trackTypeRead = true;
+                return true;
+            case "Description" when !this.descriptionRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 this.descriptionField = reader.ReadElementText();
+                this.descriptionRead = true;
                 return true;
         }
         // Unmatched children are stored rather than rejected, so the method always returns true.
@@ -336,6 +346,8 @@
     /// <inheritdoc />
     protected override void EndXmlRead(IXmlReader reader)
     {
+        this.trackTypeRead = false;
+        this.descriptionRead = false;
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
@@ -362,6 +374,16 @@
     private System.DateTime dataFromField;
     
     private System.DateTime dataToField;
+    
+    /// <summary>
+    /// The Read flags mark the known children already taken during the current read, so that a
+    /// repeated one goes to the any list; EndXmlRead clears them.
+    /// </summary>
+    private bool trackTokenRead;
+    private bool trackTypeRead;
+    private bool descriptionRead;
+    private bool dataFromRead;
+    private bool dataToRead;
     
     private System.Xml.XmlElement[] anyField;
     
@@ -482,25 +504,30 @@
     /// <inheritdoc />
     protected override bool ReadXmlElement(IXmlReader reader)
     {
-        // Each known child overwrites its field, so a repeated element keeps the last value read;
-        // a matching element outside the ONVIF schema namespace falls to the any list.
+        // The first occurrence of each known child sets its field; a repeated one, or a matching
+        // element outside the ONVIF schema namespace, falls to the any list.
         switch (reader.LocalName) {
-            case "TrackToken" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+            case "TrackToken" when !this.trackTokenRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 this.trackTokenField = reader.ReadElementText();
-                return true;
-            case "TrackType" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                this.trackTokenRead = true;
+                return true;
+            case "TrackType" when !this.trackTypeRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 // Uses the same ParseTrackType as TrackConfiguration, so both classes accept the
                 // same set of track-type strings.
                 this.trackTypeField = EnumXml.ParseTrackType(reader.ReadElementText());
-                return true;
-            case "Description" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                this.trackTypeRead = true;
+                return true;
+            case "Description" when !this.descriptionRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 this.descriptionField = reader.ReadElementText();
-                return true;
-            case "DataFrom" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                this.descriptionRead = true;
+                return true;
+            case "DataFrom" when !this.dataFromRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 this.dataFromField = reader.ToDateTime(reader.ReadElementText());
-                return true;
-            case "DataTo" when reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
+                this.dataFromRead = true;
+                return true;
+            case "DataTo" when !this.dataToRead && reader.NamespaceUri == "http://www.onvif.org/ver10/schema":
                 this.dataToField = reader.ToDateTime(reader.ReadElementText());
+                this.dataToRead = true;
                 return true;
         }
         // Whatever the switch does not take is kept as raw XML, and true is always returned.
@@ -511,6 +538,11 @@
     /// <inheritdoc />
     protected override void EndXmlRead(IXmlReader reader)
     {
+        this.trackTokenRead = false;
+        this.trackTypeRead = false;
+        this.descriptionRead = false;
+        this.dataFromRead = false;
+        this.dataToRead = false;
         // Once all children and attributes are consumed, both lists filled by Append are passed to
         // Trim.
         reader.Trim(ref this.anyField);
